Today a property grid row is either permanently editable or permanently read-only: a leaf entry is read-only only when it was built without a setter. Some properties only make sense while another one holds a certain value. For example, a gradient end colour means nothing while no gradient is in use. The only way to express that now is to rebuild the entry list or to drop the setter. Entries should be able to carry an optional condition that locks them while it is false. Calls that do not use it must behave exactly as they do today.

Right now every leaf entry type computes `IsReadOnly` the same way, as `Set == null`. The doc comment on the abstract property says so outright: a leaf is read-only exactly when it was built without a setter. The row then keeps edits to itself and writes nothing back. The only input to that decision is therefore fixed when the entry is built. A model that wants the "Gradient to" colour greyed out while no gradient is active has two options. It can build the entry without a setter, which loses the ability to edit once the gradient is switched on. Or it can rebuild the whole entry list whenever the controlling value changes. Neither is comfortable, and the factories give no way to say it.

What I want is an optional predicate on the entry, evaluated whenever `IsReadOnly` is read. I'll put it on the `PropertyEntry` base as an init-only `Func<bool>? Enabled`, so every entry type can carry it. A null value means "always enabled". That keeps every existing construction, through the factories or through object initialisers, on today's behaviour without touching it.

I'll keep the rule in one place instead of spelling it out five times. I'll add a protected `IsLocked(bool hasSetter)` to the base that returns `!hasSetter || Enabled?.Invoke() == false`. Each leaf's `IsReadOnly` then becomes `IsLocked(Set != null)`. The comparison with `false` on the lifted `bool?` matters. A null `Enabled` gives null, null is not equal to false, and so only the setter decides, exactly as now. A missing setter still wins regardless of the predicate, because a row with nothing to write to must stay read-only even if the condition says enabled.

I considered a different approach: wrap the setter inside the factories so that writes are swallowed while the condition is false. That would leave `IsReadOnly` reporting false, so the row would look editable and silently discard the user's input. The row writes back through `Set?.Invoke` without reading `IsReadOnly`, so feeding the condition into that property locks the entry only once the row consults it. I also leave `GroupPropertyEntry` alone. It is always read-only and carries no value, so a predicate on it would change nothing. Locking a whole group's children would be a separate feature.

The factories each gain a trailing `Func<bool>? enabled = null` parameter, placed after `help`, which they pass through as `Enabled = enabled`. Putting it last matters. The model code calls these positionally, for instance `Bool("Landscape", () => Landscape, v => Landscape = v)` and `Text("Row span", get, set)`, and `Enum` already has `allowUnset` before `help`. A new parameter anywhere earlier could shift an existing positional argument. At the end it is only reachable by name or by a caller that supplies every argument, so nothing that compiles today changes meaning.

Two examples. `Bool("Landscape", () => Landscape, v => Landscape = v)` leaves `Enabled` null. Today `IsReadOnly` is `Set == null`, which is false. Afterwards it is `IsLocked(true)`, which is `false || false`, so still false. Now take `ColorField("Gradient to", get, set, enabled: () => false)`. The setter is present, but `Enabled` returns false, so `IsReadOnly` becomes true. Once the predicate starts returning true the same entry reports false again, without being rebuilt. `Text("Size", () => ...)` has no setter and is read-only before and after, whatever predicate it is given.

One edge to keep in mind is that `IsReadOnly` is no longer constant for an entry. The row view model probably reads it when it builds or refreshes a row. Whether the grid re-queries it after a controlling property changes still has to be checked. If it does not, the grid will need a refresh hook. That belongs in the grid, not in this type. The predicate should also be cheap and free of side effects, since it may be called on every read. I'll say so in its doc comment rather than enforce it.

Tests should pin four things. Every factory without `enabled` yields the same `IsReadOnly` as before, both with and without a setter. A setter plus an `enabled` returning false yields read-only. Flipping the captured flag flips `IsReadOnly` on the same instance. A missing setter stays read-only even when `enabled` returns true. For `Enum`, a test should also confirm that `allowUnset` and the boxing setter are unaffected by the new argument. Finally, the base doc comment on `IsReadOnly` has to be corrected, since "exactly when it was built without a setter" stops being true.

@@ -10,26 +10,38 @@
 public abstract class PropertyEntry
 {
     /// <summary>
-    /// A leaf entry is read-only exactly when it was built without a setter; the row then keeps
-    /// edits to itself and writes nothing back.
+    /// A leaf entry is read-only when it was built without a setter, or when its <see cref="Enabled"/>
+    /// condition currently returns false; the row then keeps edits to itself and writes nothing back.
     /// </summary>
     public abstract bool IsReadOnly { get; }
+
+    /// <summary>
+    /// Optional condition evaluated each time <see cref="IsReadOnly"/> is read, so an entry can be
+    /// locked while another property makes it meaningless. Null means always enabled. Keep it cheap
+    /// and free of side effects.
+    /// </summary>
+    public Func<bool>? Enabled { get; init; }
+
+    /// <summary>
+    /// Shared read-only rule for leaf entries: no setter, or a condition that currently says no.
+    /// </summary>
+    protected bool IsLocked(bool hasSetter) => !hasSetter || Enabled?.Invoke() == false;
 
     public required string Label { get; init; }
     public string? Description { get; init; }
 
-    public static TextPropertyEntry Text(string label, Func<string> get, Action<string>? set = null, string? help = null)
-        => new() { Label = label, Description = help, Get = get, Set = set };
+    public static TextPropertyEntry Text(string label, Func<string> get, Action<string>? set = null, string? help = null, Func<bool>? enabled = null)
+        => new() { Label = label, Description = help, Get = get, Set = set, Enabled = enabled };
 
-    public static BoolPropertyEntry Bool(string label, Func<bool> get, Action<bool>? set = null, string? help = null)
-        => new() { Label = label, Description = help, Get = get, Set = set };
+    public static BoolPropertyEntry Bool(string label, Func<bool> get, Action<bool>? set = null, string? help = null, Func<bool>? enabled = null)
+        => new() { Label = label, Description = help, Get = get, Set = set, Enabled = enabled };
 
     /// <summary>
     /// Erases TEnum to object so one row type can bind any enum. The setter unboxes back with
     /// (TEnum?)v, so null passes through as unset and a value of another enum type throws
     /// InvalidCastException.
     /// </summary>
-    public static EnumPropertyEntry Enum<TEnum>(string label, Func<TEnum?> get, Action<TEnum?>? set = null, bool allowUnset = false, string? help = null)
+    public static EnumPropertyEntry Enum<TEnum>(string label, Func<TEnum?> get, Action<TEnum?>? set = null, bool allowUnset = false, string? help = null, Func<bool>? enabled = null)
         where TEnum : struct, System.Enum
         => new()
         {
@@ -39,13 +51,14 @@
             AllowUnset = allowUnset,
             Get = () => get(),
             Set = set == null ? null : v => set((TEnum?)v),
+            Enabled = enabled,
         };
 
-    public static NullableBoolPropertyEntry NullableBool(string label, Func<bool?> get, Action<bool?>? set = null, string? help = null)
-        => new() { Label = label, Description = help, Get = get, Set = set };
+    public static NullableBoolPropertyEntry NullableBool(string label, Func<bool?> get, Action<bool?>? set = null, string? help = null, Func<bool>? enabled = null)
+        => new() { Label = label, Description = help, Get = get, Set = set, Enabled = enabled };
 
-    public static ColorPropertyEntry ColorField(string label, Func<Color?> get, Action<Color?>? set = null, string? help = null)
-        => new() { Label = label, Description = help, Get = get, Set = set };
+    public static ColorPropertyEntry ColorField(string label, Func<Color?> get, Action<Color?>? set = null, string? help = null, Func<bool>? enabled = null)
+        => new() { Label = label, Description = help, Get = get, Set = set, Enabled = enabled };
 
     public static GroupPropertyEntry Group(string label, IReadOnlyList<PropertyEntry> children, string? help = null)
         => new() { Label = label, Description = help, Children = children };
@@ -55,21 +68,21 @@
 {
     public required Func<string> Get { get; init; }
     public Action<string>? Set { get; init; }
-    public override bool IsReadOnly => Set == null;
+    public override bool IsReadOnly => IsLocked(Set != null);
 }
 
 public sealed class BoolPropertyEntry : PropertyEntry
 {
     public required Func<bool> Get { get; init; }
     public Action<bool>? Set { get; init; }
-    public override bool IsReadOnly => Set == null;
+    public override bool IsReadOnly => IsLocked(Set != null);
 }
 
 public sealed class NullableBoolPropertyEntry : PropertyEntry
 {
     public required Func<bool?> Get { get; init; }
     public Action<bool?>? Set { get; init; }
-    public override bool IsReadOnly => Set == null;
+    public override bool IsReadOnly => IsLocked(Set != null);
 }
 
 public sealed class EnumPropertyEntry : PropertyEntry
@@ -81,14 +94,14 @@
     /// When true, the row's choice list starts with null so the value can be cleared.
     /// </summary>
     public bool AllowUnset { get; init; }
-    public override bool IsReadOnly => Set == null;
+    public override bool IsReadOnly => IsLocked(Set != null);
 }
 
 public sealed class ColorPropertyEntry : PropertyEntry
 {
     public required Func<Color?> Get { get; init; }
     public Action<Color?>? Set { get; init; }
-    public override bool IsReadOnly => Set == null;
+    public override bool IsReadOnly => IsLocked(Set != null);
 }
 
 public sealed class GroupPropertyEntry : PropertyEntry
